The table that turns an item category into its wire number (Field 1 up to Instant 14) is written out twice, once for a standalone category value and once inside the ItemData writer. The two copies match today, but they have to be kept in step by hand. If someone adds a category to one and forgets the other, a standalone category and an ItemData category would be encoded differently without anyone noticing.

The ItemData writer should share the single existing mapping. Its output has to stay byte for byte the same, including how Field and undefined values are handled.

WriteEItemCategory writes a field 1 header with wire type Variant and then switches over all fourteen EItemCategory values. Each value becomes an Int32 from 1 to 14, and anything else goes to ProtoWriter.ThrowEnumException. WriteItemData does exactly the same inside its `if (category != TorbevoProtocol.Item.EItemCategory.Field)` block. It writes the same header (field 1, Variant), then the same fourteen-case switch with the same numbers and the same default that throws. The only difference is the variable name, `category` in one and `value` in the other. That makes about forty-five lines of mapping that exist only to repeat the other method.

Because the copies are independent, nothing keeps them together. ReadEItemCategory's summary already describes its table as the inverse of WriteEItemCategory's. ItemData's category is probably read back by a reader that uses the same numbers, so a drift in the ItemData copy alone would break round trips only for ItemData. Callers reach WriteItemData from another serializer (the attachment writer calls `WriteItemData(tmp12, dest)`), so it is a live path and not dead code.

WriteEItemCategory is private static in the same partial class and does precisely what WriteItemData needs for its field 1: the header followed by the value. So I replace the header and switch inside the `if` with one call, `WriteEItemCategory(category, session)`, and keep the surrounding check against Field. I considered pulling out a smaller helper that writes only the value and leaving each caller to write its own header. That would mean adding a new method for no benefit, since both callers write the identical header anyway. I also considered the opposite direction, where the standalone writer calls into ItemData code, but that makes no sense. The standalone method is the natural owner of the mapping.

Behaviour has to stay the same in three cases. First, when the category is Field, the `if` still skips everything, so no field 1 is written, as before. The Field case inside WriteItemData's old switch could never be reached. In WriteEItemCategory it is reachable but never hit from this path. Second, for a defined value such as Mine, the old code writes header (1, Variant) and then Int32 11. The new code calls WriteEItemCategory, which writes header (1, Variant) and then Int32 11. The bytes are identical. Third, for an undefined value cast to EItemCategory, the old code writes the header and then calls ThrowEnumException(session, category). WriteEItemCategory also writes the header first and then calls ThrowEnumException(session, value) with the same enum value, so the exception and the partly written header are unchanged.

The order of fields in WriteItemData does not change: category, then level (field 2), baseValue (field 3), the repeated modification records (field 4), and the extension data. The call sits exactly where the inline block was, so nothing after it moves.

Some comments have to follow the code. WriteItemData's inner comment says other categories "use the same numbers as WriteEItemCategory". After the change they are produced by that method, so I reword it to say so and keep the Mine example. WriteEItemCategory's summary calls the value "standalone". Now it also produces ItemData's field 1, so the summary should say that, and that any new category needs to be added only there. Its inline comment about the header going out before the enum check now applies to ItemData as well, and I note that. WriteItemData's own summary lists "field 1 category", which stays true, but I mention the delegation so a reader does not look for a local table.

A test should pin down the wire bytes rather than the structure. For every defined category except Field, serialize an ItemData with only that category set and check that the output is the field 1 Variant tag followed by the expected number, for example 10 for SniperAmmo and 14 for Instant. It should also compare that against what WriteEItemCategory produces for the same value on its own. A second case checks that an ItemData whose category is Field, with level and baseValue at zero and no modifications, produces only its extension data and no field 1. A third case checks that an undefined category value still raises the enum exception.

Nothing outside the file's two writers needs to change. The names and signatures of WriteEItemCategory and WriteItemData stay the same, so the Serialize dispatch and the attachment writer keep compiling and keep getting the same output. The reader side is untouched.

@@ -774,13 +774,16 @@
 			return instance;
 		}
 		/// <summary>
-		/// Writes a standalone EItemCategory as field 1 using the mapping Field 1, Ingredient 2,
-		/// and so on up to Instant 14. For example, SniperAmmo is written as 10.
+		/// Writes an EItemCategory as field 1 using the mapping Field 1, Ingredient 2, and so on
+		/// up to Instant 14. For example, SniperAmmo is written as 10. This is the only copy of
+		/// the mapping: WriteItemData also writes its field 1 through here, so a new category is
+		/// added in this switch alone.
 		/// </summary>
 		private static void WriteEItemCategory(TorbevoProtocol.Item.EItemCategory value, ProtoBuf.ProtoWriter session)
 		{
 			// The field header is written before the value is checked, so an undefined enum value
 			// reaches ThrowEnumException after the header has already been sent to the writer.
+			// That holds both for a standalone category and for ItemData's category.
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, session);
 			switch (value)
 			{
@@ -891,8 +894,8 @@
 			return category;
 		}
 		/// <summary>
-		/// Writes ItemData as field 1 category, field 2 level, field 3 baseValue, field 4 for each
-		/// modification, then extension data.
+		/// Writes ItemData as field 1 category (through WriteEItemCategory), field 2 level, field 3
+		/// baseValue, field 4 for each modification, then extension data.
 		/// </summary>
 		private static void WriteItemData(TorbevoProtocol.ItemData value, ProtoBuf.ProtoWriter session)
 		{
@@ -905,57 +908,9 @@
 			// Field produces no field 1 at all.
 			if (category != TorbevoProtocol.Item.EItemCategory.Field)
 			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, session);
-				// Other categories use the same numbers as WriteEItemCategory; for example, Mine
-				// is written as 11.
-				switch (category)
-				{
-				default:
-					ProtoBuf.ProtoWriter.ThrowEnumException(session, category);
-					break;
-				case TorbevoProtocol.Item.EItemCategory.Field:
-					ProtoBuf.ProtoWriter.WriteInt32(1, session);
-					break;
-				case TorbevoProtocol.Item.EItemCategory.Ingredient:
-					ProtoBuf.ProtoWriter.WriteInt32(2, session);
-					break;
-				case TorbevoProtocol.Item.EItemCategory.Food:
-					ProtoBuf.ProtoWriter.WriteInt32(3, session);
-					break;
-				case TorbevoProtocol.Item.EItemCategory.Recycling:
-					ProtoBuf.ProtoWriter.WriteInt32(4, session);
-					break;
-				case TorbevoProtocol.Item.EItemCategory.Gift:
-					ProtoBuf.ProtoWriter.WriteInt32(5, session);
-					break;
-				case TorbevoProtocol.Item.EItemCategory.RifleAmmo:
-					ProtoBuf.ProtoWriter.WriteInt32(6, session);
-					break;
-				case TorbevoProtocol.Item.EItemCategory.PistolAmmo:
-					ProtoBuf.ProtoWriter.WriteInt32(7, session);
-					break;
-				case TorbevoProtocol.Item.EItemCategory.ShotgunAmmo:
-					ProtoBuf.ProtoWriter.WriteInt32(8, session);
-					break;
-				case TorbevoProtocol.Item.EItemCategory.SMGAmmo:
-					ProtoBuf.ProtoWriter.WriteInt32(9, session);
-					break;
-				case TorbevoProtocol.Item.EItemCategory.SniperAmmo:
-					ProtoBuf.ProtoWriter.WriteInt32(10, session);
-					break;
-				case TorbevoProtocol.Item.EItemCategory.Mine:
-					ProtoBuf.ProtoWriter.WriteInt32(11, session);
-					break;
-				case TorbevoProtocol.Item.EItemCategory.Throwable:
-					ProtoBuf.ProtoWriter.WriteInt32(12, session);
-					break;
-				case TorbevoProtocol.Item.EItemCategory.FridgeFood:
-					ProtoBuf.ProtoWriter.WriteInt32(13, session);
-					break;
-				case TorbevoProtocol.Item.EItemCategory.Instant:
-					ProtoBuf.ProtoWriter.WriteInt32(14, session);
-					break;
-				}
+				// Other categories go through WriteEItemCategory, which writes the field 1 header
+				// and the shared wire number; for example, Mine is written as 11.
+				WriteEItemCategory(category, session);
 			}
 			int level = value.level;
 			// A level of zero is skipped, while negative values are still written as Int32
